ContactPhoneLine spells out the same "build a fresh list by converting each item" loop four times. The ASN.1 constructor does it for calls and for forwards, and the copy constructor does it again for both. Each copy has its own null check, temporary list and loop shape: foreach in one constructor, index-based for in the other. Any change to how these lists are built has to be made in four places. The lists should be built one shared way. The resulting lists, their order, the empty-list-instead-of-null rule and the deep-copy behaviour of Clone must stay exactly as they are.

Today the ASN.1 constructor creates an empty seqCalls list. If contactPhoneLine.seqCalls is non-null, it walks its elements with an explicitly typed foreach and adds a new ContactCallInformation for each one. It then repeats the same steps for seqLineForwards with LineForward. The copy constructor does the same work a third and fourth time, but differently. It fills a local list with an index-based for loop over the source list, guarded by a null check on that list, and only then assigns the local to the field. The four blocks differ only in the item types and the constructor called per item. That repetition is the weakness: four hand-written loops have to stay in step, and one of them could drift, for example by forgetting the null guard.

I want a single private static generic helper. It takes a non-generic IEnumerable and a Func from the source item type to the target type, and returns a new List filled in source order. Inside, I iterate with foreach over a TSource loop variable. Over a non-generic enumerable that performs the same explicit cast per item that the current typed foreach over elements performs, so the ASN.1 path converts items exactly as before. The copy path passes the source List itself, which is also an IEnumerable, so one helper serves both constructors. This needs System.Collections imported. Func already comes from the existing System import.

I considered putting the null check inside the helper so that a null source gives an empty list. I reject that for the ASN.1 path. Today the guard tests the sequence object (contactPhoneLine.seqCalls), not its elements. A present sequence with null elements would make the foreach throw. If the helper tolerated a null enumerable, that case would quietly turn into an empty list. So the null decision stays at each call site as a conditional expression: sequence absent gives a new empty list, sequence present gives the helper's result. The helper itself requires a non-null source, and its summary says so. For the copy path the guard was already on the list itself, so the same conditional reproduces it exactly.

I also considered List<T>.ConvertAll for the copy constructor. It would help only there, because the ASN.1 elements are not a generic List. It would also leave two loop styles in the file. The shared helper keeps all four sites uniform.

The order of work stays the same. The ASN.1 constructor still builds calls before forwards. The copy constructor still copies forwards before calls, after optionalParams and the strings. Each item still goes through the same constructor as before: ContactCallInformation and LineForward from ASN.1, and their copy constructors when cloning. So Clone still yields separate lists holding separate item objects. The note that the LineForward copy constructor shares the caller ID array stays true and stays beside the forwards copy. I merge the comment about seqCalls being absent so that it covers both lists, because the same rule now visibly applies to both. Type arguments are given explicitly, because TSource cannot be inferred from a non-generic IEnumerable with an untyped lambda.

One subtle difference is that the copy path now enumerates the source list instead of indexing it. Enumeration would throw if the list changed during the loop. The per-item copy constructors do not touch the source list, so nothing differs in practice. Callers such as Contact clone a line and then add, replace or remove entries in the copy's seqCalls, and that only works if the lists are fresh. They still are, because the helper always returns a new List.

Two examples show the behaviour. Take an ASN.1 line whose seqCalls is null and whose seqLineForwards holds two elements. Both before and after, seqCalls becomes an empty list and seqLineForwards holds two new LineForward objects in element order. Now clone a line whose seqCalls holds three calls and whose seqLineForwards is null. Both before and after, the clone gets a new list of three new ContactCallInformation objects in the same order, none reference-equal to the originals, plus an empty forwards list.

A test should check four things. First, absent ASN.1 sequences give empty, non-null lists. Second, converted items keep their order. Third, a clone's seqCalls and seqLineForwards are different list instances and hold different item instances. Fourth, removing an item from a clone's seqCalls leaves the original's count unchanged.

@@ -8,6 +8,7 @@
  * enum views of the raw long fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ENetCLRLib;
 using ENetASNLibV4;
@@ -64,24 +65,16 @@
             this.lType = contactPhoneLine.iType.mValue;
             this.optionalParams = new OptionalParameters(contactPhoneLine.optionalParams);
 
-            this.seqCalls = new List<ContactCallInformation>();
-            // seqCalls may be absent in the ASN.1 structure; the list then stays empty, so callers
-            // can iterate it without a null check.
-            if (contactPhoneLine.seqCalls != null)
-            {
-                foreach (AsnContactCallInformation asnContactCallInformation in contactPhoneLine.seqCalls.elements)
-                {
-                    this.seqCalls.Add(new ContactCallInformation(asnContactCallInformation));
-                }
-            }
-            this.seqLineForwards = new List<LineForward>();
-            if (contactPhoneLine.seqLineForwards != null)
-            {
-                foreach (AsnLineForward asnLineForward in contactPhoneLine.seqLineForwards.elements)
-                {
-                    this.seqLineForwards.Add(new LineForward(asnLineForward));
-                }
-            }
+            // seqCalls and seqLineForwards may be absent in the ASN.1 structure; the lists then stay
+            // empty, so callers can iterate them without a null check.
+            this.seqCalls = contactPhoneLine.seqCalls != null
+                ? ConvertItems<AsnContactCallInformation, ContactCallInformation>(
+                    contactPhoneLine.seqCalls.elements, asnCall => new ContactCallInformation(asnCall))
+                : new List<ContactCallInformation>();
+            this.seqLineForwards = contactPhoneLine.seqLineForwards != null
+                ? ConvertItems<AsnLineForward, LineForward>(
+                    contactPhoneLine.seqLineForwards.elements, asnForward => new LineForward(asnForward))
+                : new List<LineForward>();
             this.sDescriptor = Common.Asn1ToString(contactPhoneLine.u8sDescriptor);
             this.sLinePhoneNumber = Common.Asn1ToString(contactPhoneLine.u8sLinePhoneNumber);
             this.sNumber = Common.Asn1ToString(contactPhoneLine.u8sNumber);
@@ -101,29 +94,17 @@
 
             // Each forward is copied through the LineForward copy constructor into a new object.
             // That constructor shares the caller ID array with the source.
-            List<LineForward> lineForwards = new List<LineForward>();
-            if (contactPhoneLine.seqLineForwards != null)
-            {
-                for (int i = 0; i < contactPhoneLine.seqLineForwards.Count; i++ )
-                {
-                    LineForward lineForward = contactPhoneLine.seqLineForwards[i];
-                    lineForwards.Add(new LineForward(lineForward));
-                }
-            }
-            this.seqLineForwards = lineForwards;
-	
+            this.seqLineForwards = contactPhoneLine.seqLineForwards != null
+                ? ConvertItems<LineForward, LineForward>(
+                    contactPhoneLine.seqLineForwards, lineForward => new LineForward(lineForward))
+                : new List<LineForward>();
+
             // Calls go through the internal ContactCallInformation copy constructor, so the copies
             // keep the derived fields as well as the inherited ones.
-            List<ContactCallInformation> seqCalls = new List<ContactCallInformation>();
-            if (contactPhoneLine.seqCalls != null)
-            {
-                for (int i = 0; i < contactPhoneLine.seqCalls.Count; i++)
-                {
-                    ContactCallInformation callInformation = contactPhoneLine.seqCalls[i];
-                    seqCalls.Add(new ContactCallInformation(callInformation));
-                }
-            }
-            this.seqCalls = seqCalls;
+            this.seqCalls = contactPhoneLine.seqCalls != null
+                ? ConvertItems<ContactCallInformation, ContactCallInformation>(
+                    contactPhoneLine.seqCalls, callInformation => new ContactCallInformation(callInformation))
+                : new List<ContactCallInformation>();
         }
 
         /// <summary>
@@ -133,5 +114,19 @@
         {
             return new ContactPhoneLine(this);
         }
+
+        /// <summary>
+        /// Builds a new list holding convert applied to each item of source, in source order.
+        /// source must not be null; each item is cast to TSource as in an explicitly typed foreach.
+        /// </summary>
+        private static List<T> ConvertItems<TSource, T>(IEnumerable source, Func<TSource, T> convert)
+        {
+            List<T> items = new List<T>();
+            foreach (TSource item in source)
+            {
+                items.Add(convert(item));
+            }
+            return items;
+        }
     }
 }
